Recording and single position reads should make full use of every datagram the controller sends. Today the record loop looks at the start input only in the newest message, so a start or stop that comes and goes within one datagram is missed and recording can run on indefinitely. An unreadable tail can also hold the loop for two seconds, and makes a single read discard a good answer and keep waiting. Every message should count towards start and stop. In both reads, unreadable bytes should end only that datagram, and messages before them should be kept.

Two places turn a received datagram into MotomanMessage objects, and they do it by different rules. ReadSingleState stops at the first message that does not parse, while RecordTrajectoryThread creates a new message and tries again. Both walk the same byte array with the same GetMessage call, so I see no reason for them to disagree. Each version also has its own fault, and in both cases the fault makes a thread wait for something it already has.

The most serious fault is in the recording loop's view of the start input. After a datagram is parsed, it looks only at msgList.Last().m_ioValues[0]. If the loop has not been triggered, it tests that one value against 1; if it has, it tests that one value against 0. The inner while loop exists precisely because a datagram can carry several messages, yet every message but the last has no say in when recording ends.

Take a datagram with two messages whose IO 0 values are 1 and then 0, followed by datagrams that carry only 0. Under the present lines both messages are stored, Last() gives 0, and startEventTriggered stays false. Every later datagram gives 0 as well, so the trigger never sets and the loop runs until something else sets threadStateEnd. The evidence of a complete start and stop sits in msgList, but the loop never acts on it.

The opposite case fails too. Suppose the trigger is already set and a datagram carries 0 and then 1. The input has fallen and risen again, but the last value is 1, so recording carries on into what is really the next run. Stepping through the messages in arrival order solves both cases with one rule, and that rule stays close to the existing one: a value of 1 counts as on, and a later value of 0 counts as the end.

The second fault is what recording does with bytes it cannot parse. When GetMessage returns false, the loop sets msg to null and goes round again with whatever offset it was left with. If the offset has not moved, the same bytes are tried repeatedly until RECORD_PROCESS_TIMEOUT, 2000 ms, has passed. The start check then requires the elapsed time to be below that same 2000, so it is skipped for that datagram, even if good messages were stored before the bad bytes. A change of the start input carried by those messages is lost.

ReadSingleState has the mirror image of this. It assigns msgComplete on every message in the datagram, so a later failure overwrites an earlier success. With one complete message followed by a truncated one, msgComplete goes true and then false, and the outer loop waits for another datagram. If none arrives, the wait ends in an InvalidOperationException, although a usable message was added to msgList at the start.

I want one parser for both readers. ParseDatagram takes the byte array, returns the complete messages in order, and stops at the first one that fails. The alternative is the recording loop's habit of carrying on from wherever offset ends up. I reject it because a message boundary is only known after a successful parse; continuing after a failure probably means reading from the middle of something. I still have to check how GetMessage leaves the offset when it fails, but stopping is safe whichever way it behaves.

Once a failure ends the datagram, the 2000 ms budget has little left to do. Its one remaining use would be a parse that succeeds without moving the offset, which would otherwise repeat forever. I would rather test for that directly than keep a clock for it, so the parser remembers where each message starts and stops if the offset has not moved past it. Every pass then either advances through an array of fixed length or ends. The constant and the stopwatch in the recording thread can both go.

For the start input I use a small private enum, StartPhase, with Waiting, On and Finished, and a NextStartPhase method that moves it forward by one message. I could keep the boolean and put the two tests inside a foreach, but the loop would then also need to remember that the fall has already happened while it handles the rest of the datagram. With three states, Finished simply stays Finished, so a datagram with 1, 0, 1 still ends recording.

With the two-message example, the new lines go from Waiting to On on the first message and to Finished on the second, and threadStateEnd is set straight away. With one message per datagram and values 0, 0, 1, 1, 0, the phase turns On at the third and Finished at the fifth, which is exactly where the present code stops. An input that is already on when recording begins still counts as started, because Waiting only asks whether the value is 1.

I keep every message of the datagram in which the fall occurs, including those after it. The present loop stores the whole datagram before it looks at the input, so trimming the tail would alter recorded data without need. One small difference follows from parsing first and storing afterwards: if a stop request arrives halfway through a datagram, its remaining readable messages are now kept as well. That is at most the rest of one datagram, and it is data the controller had already sent.

Storing changes from one locked Add per message to one locked AddRange per datagram. MotomanGetTrajectoryControl takes a lock on robot.msgList, so the lock has to stay on that same list. GetTrajectoryData locks it too, and its snapshots now hold all or none of a datagram's messages. ReadSingleState currently locks a fresh object created on each call, which excludes nobody; locking msgList there makes it follow the same convention. Nothing changes in the type or accessibility of the list.

In the single read, completion becomes a question about the whole datagram: did it yield at least one message? For the complete-then-truncated example, parsed.Count is 1, the message is stored, and the outer loop ends. A datagram that yields nothing still sends the loop back to wait, and a wait with no data still throws. The handling of the first datagram after the request, which is only converted to text, stays as it is, because that is part of how the exchange with the controller runs.

A test should feed the recording loop a datagram with two messages whose start input is 1 and then 0, and check that recording ends with both messages kept. A second case should send 1 and, in a later datagram, 0 followed by 1, and expect the same ending. A third should append a truncated message to a complete one: the single read should return the complete one's pose without another datagram, and recording should act on the start input that message carries. The one-message-per-datagram sequence 0, 0, 1, 1, 0 belongs there too, to hold the ordinary case steady.

@@ -3,7 +3,8 @@
  * integers. Replies come back either as ASCII numbers (version, flag handshake codes) or as binary
  * MotomanMessage packets, which are parsed into msgList. A single position read runs
  * ReadSingleState on a short-lived thread. Continuous recording runs RecordTrajectoryThread until
- * digital input 0 rises and then falls, or until StopPublishing sets threadStateEnd. Msg2CSVData
+ * digital input 0 rises and then falls, or until StopPublishing sets threadStateEnd. Both readers
+ * split datagrams with ParseDatagram, and recording follows the input message by message. Msg2CSVData
  * turns the collected messages into csvReadData rows for GetCurrentLocation and GetTrajectoryData,
  * and SendFlags pushes the configured IO flag IDs with a retry handshake.
  */
@@ -74,9 +75,15 @@
         const int COMMAND_GET_VERSION = 9;
 
         /// <summary>
-        /// Per-datagram parse budget in milliseconds for the recording loop.
-        /// </summary>
-        const int RECORD_PROCESS_TIMEOUT = 2000;
+        /// Progress of the start input (IO value 0) during a recording: not yet seen on, seen on,
+        /// and seen off again after having been on.
+        /// </summary>
+        private enum StartPhase
+        {
+            Waiting,
+            On,
+            Finished
+        }
 
         /// <summary>
         /// Created in Connect and set to null in Disconnect; StopPublishing and FlushUDPBuffer
@@ -295,15 +302,12 @@
         }
 
         /// <summary>
-        /// Requests one position, then keeps receiving until one MotomanMessage parses completely,
-        /// storing results in a fresh msgList. Errors are reported, not thrown.
+        /// Requests one position, then keeps receiving until a datagram yields at least one complete
+        /// MotomanMessage, storing results in a fresh msgList. Errors are reported, not thrown.
         /// </summary>
         void ReadSingleState()
         {
-            MotomanMessage msg = null;
             bool msgComplete = false;
-            // A new object on each call, so this lock is never shared with another thread.
-            Object thisLock = new Object();
             // Replaces the shared list; code that still holds the old list keeps reading the old
             // one.
             msgList = new List<MotomanMessage>();
@@ -335,30 +339,14 @@
                     {
                         receive = UdpClient.Receive(ref e);
 
-                        // Convert receive data to MotomanMessage
-                        int receivedSize = receive.Length;
-                        int offset = 0;
-                        // One datagram can hold several messages; GetMessage advances offset past
-                        // each one it parses.
-                        while (offset < receivedSize)
+                        // Any complete message answers the request, even when the bytes after it
+                        // cannot be read.
+                        List<MotomanMessage> parsed = ParseDatagram(receive);
+                        lock (msgList)
                         {
-                            lock (thisLock)
-                            {
-                                msg = new MotomanMessage(4);
-                                msgComplete = msg.GetMessage(ref offset, receive, receivedSize, false);
-                                if (msgComplete)
-                                {
-                                    msgList.Add(msg);
-                                }
-                                else
-                                {
-                                    msg = null;
-                                    // An incomplete message ends parsing of this datagram, and its
-                                    // remaining bytes are dropped.
-                                    break;
-                                }
-                            }
+                            msgList.AddRange(parsed);
                         }
+                        msgComplete = parsed.Count > 0;
                     }
                     Thread.Sleep(1);
                 }
@@ -452,8 +440,8 @@
         }
 
         /// <summary>
-        /// Uses the same lock as the recording thread's Add, so a snapshot never sees a
-        /// half-finished append.
+        /// Uses the same lock as the recording thread's AddRange, so a snapshot holds either all or
+        /// none of the messages from one datagram.
         /// </summary>
         public override List<CSVutil.csvReadData> GetTrajectoryData()
         {
@@ -479,6 +467,51 @@
             }
             timer.Stop();
             return UdpClient.Available > 0;
+        }
+
+        /// <summary>
+        /// Splits one datagram into its complete messages, in the order they were sent. The first
+        /// message that does not parse ends the datagram, and its remaining bytes are dropped.
+        /// </summary>
+        private static List<MotomanMessage> ParseDatagram(byte[] datagram)
+        {
+            List<MotomanMessage> messages = new List<MotomanMessage>();
+            int offset = 0;
+
+            // GetMessage advances offset past each message it parses.
+            while (offset < datagram.Length)
+            {
+                int messageStart = offset;
+                MotomanMessage msg = new MotomanMessage(4);
+                if (!msg.GetMessage(ref offset, datagram, datagram.Length, false))
+                {
+                    break;
+                }
+                messages.Add(msg);
+
+                // Without progress the same bytes would be parsed again and again.
+                if (offset <= messageStart)
+                {
+                    break;
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Moves the start phase forward by one message. Once Finished, it stays Finished.
+        /// </summary>
+        private static StartPhase NextStartPhase(StartPhase phase, MotomanMessage msg)
+        {
+            switch (phase)
+            {
+                case StartPhase.Waiting:
+                    return msg.m_ioValues[0] == 1 ? StartPhase.On : StartPhase.Waiting;
+                case StartPhase.On:
+                    return msg.m_ioValues[0] == 0 ? StartPhase.Finished : StartPhase.On;
+                default:
+                    return StartPhase.Finished;
+            }
         }
 
         public override void DoRecordTrajectory()
@@ -492,23 +525,19 @@
             recordTrajectoryThread.Start();
         }
 
+        /// <summary>
+        /// Stores every complete message the controller publishes until the start input has been on
+        /// and gone off again, or until a stop is requested.
+        /// </summary>
         private void RecordTrajectoryThread()
         {
             Recording = true;
-            int receivedSize, offset;
-            var startEventTriggered = false;
-
-            byte[] receive = new byte[356];		// Holds message received (356 bytes)
-            MotomanMessage msg = null;			// Parsed message
+            StartPhase startPhase = StartPhase.Waiting;
 
             // A new list per recording; GetTrajectoryData only sees messages from the latest run.
             msgList = new List<MotomanMessage>();
 
             #region --- Interface with Motoman ---
-
-            // Start continuous publishing state
-            Stopwatch timer = new Stopwatch();
-            timer.Reset();
 
             // Drains leftovers, for example from an earlier single-position read, before
             // continuous publishing starts.
@@ -519,48 +548,24 @@
             {
                 if (UdpClient.Available > 0)
                 {
-                    receive = UdpClient.Receive(ref ipEndPoint);
-
-                    receivedSize = receive.Length;
-                    offset = 0;
-                    timer.Restart();
-                    // Parsing of one datagram stops at its end, at a stop request, or after 2000
-                    // ms, whichever comes first.
-                    while (offset < receivedSize && !threadStateEnd && timer.ElapsedMilliseconds < RECORD_PROCESS_TIMEOUT)
-                    {
-                        msg = new MotomanMessage(4);
-                        // A message that fails to parse is dropped; the loop keeps trying until
-                        // the offset or the timer limit is reached.
-                        if (msg.GetMessage(ref offset, receive, receivedSize, false))
-                        {
-                            lock (msgList)
-                            {
-                                msgList.Add(msg);
-                            }
-                        }
-                        else
-                        {
-                            msg = null;
-                        }
-                    }
-                    timer.Stop();
-
-                    // Check digital output and signal when it is turned on
-                    if (!threadStateEnd && timer.ElapsedMilliseconds < RECORD_PROCESS_TIMEOUT && msgList.Count > 0)
-                    {
-                        if (!startEventTriggered)
-                        {
-                            // Only the last message of each datagram is checked for the start
-                            // input turning on.
-                            startEventTriggered = msgList.Last().m_ioValues[0] == 1;
-                        }
-                        else  //triggered before, now to wait for the start event output turning off
-                        {
-                            // Falling edge ends the loop. For IO 0 values 0,0,1,1,0 across
-                            // datagrams, the trigger is set at the third and the loop ends at the
-                            // fifth.
-                            threadStateEnd = (startEventTriggered) && (msgList.Last().m_ioValues[0] == 0);
-                        }
+                    List<MotomanMessage> parsed = ParseDatagram(UdpClient.Receive(ref ipEndPoint));
+                    lock (msgList)
+                    {
+                        msgList.AddRange(parsed);
+                    }
+
+                    // Every message is checked in order, so a change of the start input within one
+                    // datagram is seen too.
+                    foreach (var msg in parsed)
+                    {
+                        startPhase = NextStartPhase(startPhase, msg);
+                    }
+
+                    // Falling edge ends the loop. For IO 0 values 0,0,1,1,0 the phase turns On at
+                    // the third message and Finished at the fifth.
+                    if (startPhase == StartPhase.Finished)
+                    {
+                        threadStateEnd = true;
                     }
                 }
                 // Keeps the loop from spinning at full speed when no datagram is waiting.
